The air brake halos do not match what the flaps are doing. As soon as the brake deploys, both halos glow at full strength, even though the flaps are still closed and take the length of their clip to open. The flicker also picks a new random size on every rendered frame, so it runs faster and looks busier on a fast display than on a slow one. The glow should build up as the centre flap opens, including when a retraction is reversed partway. The flicker should change at a steady, tunable pace on any frame rate and blend smoothly between values.

Right now `Update` calls `SetThrustFxSize(1 + Random.Range(0.1f,0.3f))` on every frame while `deployed` is true. Two things follow from that. First, the flicker rate is simply the frame rate: at 60 frames a second the halos take 60 unrelated sizes per second, and at 144 they take 144. Nothing relates the pace to time, so the same scene looks calmer or busier depending on the machine. Second, the value jumps straight from one roll to the next with no blend. At high frame rates that reads as noise rather than a flicker.

The other mismatch is in `Deploy`. It starts the three flap clips with `Play()` and calls `TurnOn()` in the same breath. From the next `Update` onward the halos sit between 1.1 and 1.3 times their multipliers. Take the default multiplier of 1 and boost of 2 with a roll of 0.2. The very first frame after deploying gives range 1.2 and intensity 2.4, while the centre flap clip is still at time 0. The halos are meant to read as light coming through the opened brake, so full glow on closed flaps looks wrong.

For the glow I want the centre flap's own clip position, not a separate timer. A timer would need its own duration that could drift from the clip's length and speed. It would also get things wrong when `Deploy` runs partway through a retraction. In that case `Deploy` only flips the speed to 1 and calls `Play()`, so the flap carries on from wherever it is rather than from 0. Reading `animState.time / animState.length` on `airBrakeC` tracks that for free: the glow starts at the flap's real opening, not at zero.

The catch is what happens when the clip ends. This is probably why `Undeploy` forces `animState.time = animState.length` before playing backwards. With a play-once clip, the state stops at the end and its time goes back to the start, so a finished deploy would read as zero opening. So the new opening helper only trusts `time / length` while `airBrakeC.IsPlaying(animState.name)` is true and the length is positive. It clamps the ratio to 0..1, which also covers looping or clamp-forever clips whose time runs past the length. Once the clip has stopped, or if the Animation holds no states at all, the flap counts as fully open and the helper returns 1. That last case matters because the brake may be built in code with flaps that have no clip. Those keep today's full glow instead of going dark forever.

For the flicker I keep the same range, 1.1 to 1.3, but step it by elapsed time. A new public rate, defaulting to 12 rolls a second, advances a phase by `Time.deltaTime * rate` each frame. When the phase reaches 1, it wraps with `Mathf.Repeat`, the previous target becomes the starting value, and a new target is rolled. The size returned is `Mathf.Lerp` between the two at the current phase, so the halos glide from one roll to the next. I use `Mathf.Repeat` rather than a loop so that one very long frame costs a single roll, not many. A rate of zero or less falls back to rolling every frame, exactly as today. Anyone who prefers the old flicker can get it back from the inspector.

The size that reaches `SetThrustFxSize` is the flicker size times the flap opening. Take a size of 1.2 with the flap half open: the halos get range 0.6 and intensity 1.2, against 1.2 and 2.4 today. Take a clip of length 1, a frame of 0.016 seconds and the same size. The first frame after deploying now gives range about 0.019 and intensity about 0.038, then climbs to full as the clip finishes. On the flicker side, 60 and 144 frames a second both now reach a new target 12 times a second.

`Deploy` needs one more line. The halos keep whatever range and intensity they last had: the fixed 1 and 2 from `Reset`, or the last flicker of an earlier deploy. `TurnOn()` reactivates them immediately, and if `Update` for this frame has already run, they would show that stale glow for a frame. So right after `TurnOn()` I apply the current flicker size times `FlapOpening()`. Because `Play()` has just been called, `IsPlaying` is true and the clip time gives the starting opening, usually zero.

`Reset` keeps its fixed range 1 and intensity 2 and its `TurnOff()` and `Undeploy()` calls. It also sets the flicker phase back to 0 and both flicker values back to 1.2, the middle of the range. A restarted run then begins from a steady value rather than halfway through an old blend. I leave those fixed numbers alone rather than deriving them from the multipliers. Doing so would change the idle values for anyone who sets the multipliers, and that is not what this is about.

`Undeploy`, `Invert` and `Uninvert` stay as they are. Retraction still turns the halos off at once through `TurnOff()`, and the flap clips still get the same speeds and start times. Code elsewhere depends on exactly this. Tests check `haloL.activeSelf` right after the brake is switched on and off. They also check that the `airBrakeC` and `airBrakeD` states sit at their full length when played back. Fading the halos out during retraction would break the active-state check. Resuming retraction from the current flap time would break the time check. So the glow only shapes the deployed phase. The halos still switch their active state exactly when they do today.

The file header says the halos "flicker each frame", and that is no longer true. I rewrite it to say the glow follows the centre flap and the flicker runs at a fixed rate. The comment in `Update` uses a worked example that stops holding once the flap opening scales the size. I replace it with the half-open example above.

A test should pin down several things. Right after `Deploy`, with a centre clip at time 0, both halos are active with range and intensity 0. Once the clip has stopped, the halos are back in the 1.1 to 1.3 band times the multipliers. With the flicker rate at 0, every frame gives a fresh roll in that band. With a positive rate, stepping frames whose deltas add up to less than one period moves only between the two current flicker values. A further test covers an `Undeploy` followed mid-retraction by `Deploy`, checking that the first glow matches the partial clip time. A flap Animation with no clip should give full glow. The existing active-state and clip-time checks must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Animates the air brake flaps and two halo lights. Deploy plays the centre, left and right flap
  * clips forward and shows the halos, and Undeploy plays them in reverse and hides the halos.
  * Invert and Uninvert drive the separate airBrakeD clip. Flags keep every action from being
- * replayed, and while deployed the halos flicker each frame.
+ * replayed. While deployed, the halo glow follows how far the centre flap has opened and
+ * flickers at a fixed rate that does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 	
 	public float haloSizeMultiplier = 1;
 	public float haloIntensityBoost = 2;
+	// How many new flicker sizes the halos blend towards each second; 0 or less rolls every frame.
+	public float haloFlickerRate = 12;
 
     bool deployed = false;
     bool inverted = false;
+    float flickerPhase = 0;
+    float flickerFrom = 1.2f;
+    float flickerTo = 1.2f;
 
     void Start()
     {
@@ -33,6 +39,9 @@
         haloR.light.range = 1;
         haloL.light.intensity = 2;
         haloR.light.intensity = 2;
+        flickerPhase = 0;
+        flickerFrom = 1.2f;
+        flickerTo = 1.2f;
 		// Undeploy only acts while deployed, so Reset from Start does not replay the flaps.
 		TurnOff();
 		Undeploy();
@@ -40,11 +49,27 @@
     
 	void Update() {
 		if (deployed) {
-			// The halos flicker between 1.1 and 1.3 times their multipliers; with a multiplier of
-			// 1 and a boost of 2, a roll of 0.2 gives range 1.2 and intensity 2.4.
-			SetThrustFxSize(1 + Random.Range(0.1f,0.3f));
+			// The flicker size stays between 1.1 and 1.3 and is scaled by how far the centre flap
+			// has opened; with a multiplier of 1, a boost of 2, a size of 1.2 and the flap half
+			// open, the halos get range 0.6 and intensity 1.2.
+			SetThrustFxSize(NextFlickerSize() * FlapOpening());
 		}
 	}
+
+    // Blends between sizes rolled from 1.1 to 1.3, reaching a new one haloFlickerRate times a
+    // second whatever the frame rate. A rate of 0 or less rolls a new size every frame.
+    float NextFlickerSize() {
+        if (haloFlickerRate <= 0) {
+            return 1 + Random.Range(0.1f,0.3f);
+        }
+        flickerPhase += Time.deltaTime * haloFlickerRate;
+        if (flickerPhase >= 1) {
+            flickerPhase = Mathf.Repeat(flickerPhase, 1);
+            flickerFrom = flickerTo;
+            flickerTo = 1 + Random.Range(0.1f,0.3f);
+        }
+        return Mathf.Lerp(flickerFrom, flickerTo, flickerPhase);
+    }
 
     public void Deploy()
     {
@@ -59,6 +84,9 @@
             airBrakeL.Play();
             airBrakeR.Play();
         	TurnOn();
+            // Start the halos from the current flap position so they do not show a frame of the
+            // previous glow before Update runs.
+            SetThrustFxSize(Mathf.Lerp(flickerFrom, flickerTo, flickerPhase) * FlapOpening());
         }
     }
     public void Undeploy()
@@ -101,6 +129,17 @@
         haloR.SetActive(false);
     }
     
+    // How far the centre flap has opened, from 0 to 1. While its clip is playing this is the clip
+    // position; once it has stopped, or if there is no clip, the flap counts as fully open.
+    float FlapOpening() {
+        foreach (AnimationState animState in airBrakeC) {
+            if (airBrakeC.IsPlaying(animState.name) && animState.length > 0) {
+                return Mathf.Clamp01(animState.time / animState.length);
+            }
+        }
+        return 1;
+    }
+
     void SetThrustFxSize(float size) {
         haloL.light.range = size * haloSizeMultiplier;
         haloR.light.range = size * haloSizeMultiplier;
